On the personal prize query page the year list offers only fixed years, and one year must always be picked. A user cannot see all audited payouts at once, or compare one month across years, without querying year by year. The list is also not tied to the data: a year with payouts that is missing from it cannot be queried. The first load also fails if the current year is absent.

Please add a "全部" choice to the year list and make the list always include the current year and every year in which the user has an audited payout. Existing year and month queries must keep returning what they return today.

Today DataLoad builds the date part of its condition from two drop-downs. If the month is "全部", it appends " and ExtendMonth like 'Y%'" for the chosen year Y. Otherwise it assigns " and ExtendMonth ='Y年M月'", an exact match on the stored month text. Every path needs a concrete year, so the prize grid can never show more than one year at a time. Nothing in the code fills dropYear either. Page_Load only sets its SelectedValue to DateTime.Now.Year, and the comment beside that line warns that this throws if the year is missing. So the year items probably come from fixed markup, and they can drift away from both the calendar and the data.

That leaves three gaps. A user who wants a total of all audited payouts, which the Money column footer already sums, has no way to ask for it. A user who wants the same month in every year has to run one query per year. A payout whose year is not in the markup list cannot be reached at all, because the posted value has to be one of the rendered items.

The other filters already use "全部" as their "no limit" value. dropMonth and dropPriceType both do, and so does dropPriceCard, whose first item DataCard adds with Text and Value "全部". A "全部" year fits that convention, so DataLoad can test for it the same way it tests the month. I insert it at index 0 only if no item with that value exists yet. That keeps the page working if the markup already lists one.

The four year and month combinations are easier to read in one place than as nested branches inside DataLoad, so I move them into a small private method, BuildMonthCondition(year, month), that returns the condition text. The two cases with a concrete year keep exactly the strings produced today. With year 全部 and month 全部 the method returns nothing, so only the user and audit conditions remain. With year 全部 and month M it returns " and ExtendMonth like '%年M月'". That relies on the stored "Y年M月" format the existing comments describe, and the pattern matches month M of every year. DataLoad then simply appends the result to strQuery, which it has just cleared.

Because the date condition can now be empty, the prize-type clause needs care. It currently appends "and PrizeTypeId=..." without a leading space. Today that always follows a closing quote, so it only looked odd. Now it can sit directly after TeacherId='U'. I give it a leading space, " and PrizeTypeId=", so the WHERE fragment reads cleanly in every case. The SQL meaning is unchanged.

Here are concrete values for a user U. With year 2026, month 06 and type 全部, the lines as they stand give "AuditingState='是' and TeacherId='U' and ExtendMonth ='2026年06月'". The new lines give exactly the same text. With year 全部, month 06 and type 全部, the new lines give "AuditingState='是' and TeacherId='U' and ExtendMonth like '%年06月'". With all three set to 全部, they give just "AuditingState='是' and TeacherId='U'", which is every audited payout of that user. Adding type P to the last case gives "... TeacherId='U' and PrizeTypeId='P'".

For the list contents I add DataYear, which runs on the first request only. It adds "全部", then the current year, then every year that appears in the user's own audited payouts. To find those years it reuses the same call DataLoad makes, Pe_PopPrize.GetPrizeRuselt, with the base condition "AuditingState='是' and TeacherId='U'". It takes the text before "年" in each ExtendMonth and keeps it only if it parses as an integer. Malformed values are skipped rather than failing the page. I considered a fixed span, such as the last ten years, but it would be arbitrary and could still miss real data. Driving the list from the user's payouts means every year that can return a row is offered.

Inserting years must not scramble the existing order, whose direction I do not know, so a helper checks it. IsYearListDescending compares the first and last numeric values in the list and ignores non-numeric items such as "全部". InsertYear then places a new year before the first numeric item that is greater, for an ascending list, or smaller, for a descending one. If no such item exists, it goes at the end. A year already present is left alone, so existing items and their texts stay untouched.

New year items use the bare number as both text and value. That matches how the code already builds values from DateTime.Now.Year.ToString(), and the date condition uses only the value.

DataYear is called in Page_Load before dropYear.SelectedValue is set. The current year is then guaranteed to exist, and the setter can no longer throw on a fresh year. The selected default stays the current year, so the first grid load is the same as today when that year is in the list. I rewrite the ordering comment and the comment that warned about the missing year, since both would otherwise be wrong. DataYear uses the same try/catch logging to UserError.txt and the same redirect to PageError.aspx as DataType and DataCard. It is called inside the existing Page_Load try, just like they are.

On postbacks the items come back through view state, like the prize-type list, so DataYear does not need to run again. Because "全部" and the added years are rendered items, posting them passes event validation. The grid events that call DataLoad pick up the new choices with no further change. btnSure and the card query are untouched. DataLoad1 does its own reset of strQuery and never reads the year.

One existing caller clicks btnSure with dropYear "2026" and dropMonth "06". That still produces " and ExtendMonth ='2026年06月'". The year 2026 is, if anything, more likely to be in the list now, since the list is completed with the current year and the user's payout years.

A test should pin down all four combinations from BuildMonthCondition through DataLoad: the 2026/06 exact match staying identical, year 全部 with month 06 matching June rows across several years, and everything 全部 returning all audited rows with the footer summing them. It should also cover the leading space before PrizeTypeId when the date condition is empty. For the list, it should check that a payout in a year missing from the markup adds that year in the right position, and that "全部" appears only once.

The class header comment gets one sentence describing the new year choice. The strQuery documentation stays accurate, because DataLoad still clears the field before appending.

@@ -5,7 +5,9 @@
  * first request fills the filter lists, builds both grids' columns and loads both data sets. After
  * that, each button click and every paging, sorting, grouping or selection event re-runs the
  * matching query and rebinds. Both queries build their filter text in the shared strQuery field,
- * and each query clears it before use.
+ * and each query clears it before use. The year list also offers "全部", for payouts of every
+ * year, and on the first request it is completed with the current year and each year in which
+ * the user has an audited payout.
  */
 namespace SRMP.CX
 {
@@ -137,32 +139,23 @@
             try
             {
                 this.strQuery = "";
-                // With month "全部" and year Y the filter is " and ExtendMonth like 'Y%'", which
-                // matches every stored month of that year. Otherwise, year Y and month M give "
-                // and ExtendMonth ='Y年M月'", an exact match on the stored month text.
-                if (this.dropMonth.SelectedValue == "全部")
-                {
-                    this.strQuery = this.strQuery + " and ExtendMonth like '" + this.dropYear.SelectedValue + "%'";
-                }
-                else
-                {
-                    object[] objArray1 = new object[] { " and ExtendMonth ='", this.dropYear.SelectedValue, "年", this.dropMonth.SelectedValue, "月'" };
-                    // Assigning instead of appending gives the same result here, because strQuery
-                    // was cleared just above.
-                    this.strQuery = string.Concat(objArray1);
-                }
+                // The year and month choices become one condition; BuildMonthCondition covers the
+                // four combinations, including year "全部", which lifts the year limit.
+                this.strQuery = this.strQuery + this.BuildMonthCondition(this.dropYear.SelectedValue, this.dropMonth.SelectedValue);
                 // The value is a PrizeNo loaded by DataType; "全部" adds no condition, so every
-                // prize type is returned.
+                // prize type is returned. The leading space keeps the clause separate even when
+                // the month condition is empty.
                 if (this.dropPriceType.SelectedValue != "全部")
                 {
-                    this.strQuery = this.strQuery + "and PrizeTypeId='" + this.dropPriceType.SelectedValue + "'";
+                    this.strQuery = this.strQuery + " and PrizeTypeId='" + this.dropPriceType.SelectedValue + "'";
                 }
                 Pe_AllPrizeExtend extend = new Pe_AllPrizeExtend();
                 Pe_PopPrize prize = new Pe_PopPrize();
                 Pe_PrizeType type = new Pe_PrizeType();
                 string str2 = this.Session["Eo_UserLog"].ToString();
                 // For example, user U with year Y and "全部" for both month and type produces
-                // "AuditingState='是' and TeacherId='U' and ExtendMonth like 'Y%'".
+                // "AuditingState='是' and TeacherId='U' and ExtendMonth like 'Y%'". With "全部" for
+                // year, month and type it is just "AuditingState='是' and TeacherId='U'".
                 DataSet set = prize.GetPrizeRuselt("AuditingState='是' and TeacherId='" + str2 + "'" + this.strQuery);
                 // Only the first table of the returned DataSet is shown; Rebind makes the grid
                 // redraw from the new source.
@@ -178,6 +171,34 @@
                 writer2.Close();
                 this.Response.Redirect("../PageError.aspx?ErrorId=" + exception.Message.ToString() + ",请与管理员联系！");
             }
+        }
+
+        /// <summary>
+        /// Turns the year and month choices into the ExtendMonth condition used by DataLoad.
+        /// Stored months read "Y年M月", so every case matches on that text. The result is either
+        /// empty or begins with " and".
+        /// </summary>
+        private string BuildMonthCondition(string year, string month)
+        {
+            if (year == "全部")
+            {
+                // Without a year limit, month "全部" adds nothing, and month M gives " and
+                // ExtendMonth like '%年M月'", which matches that month in every year.
+                if (month == "全部")
+                {
+                    return "";
+                }
+                return " and ExtendMonth like '%年" + month + "月'";
+            }
+            // With month "全部" and year Y the filter is " and ExtendMonth like 'Y%'", which
+            // matches every stored month of that year. Otherwise, year Y and month M give "
+            // and ExtendMonth ='Y年M月'", an exact match on the stored month text.
+            if (month == "全部")
+            {
+                return " and ExtendMonth like '" + year + "%'";
+            }
+            object[] objArray1 = new object[] { " and ExtendMonth ='", year, "年", month, "月'" };
+            return string.Concat(objArray1);
         }
 
         /// <summary>
@@ -282,6 +303,106 @@
                 writer    .Close();
                 Response.Redirect("../PageError.aspx?ErrorId=" + exception.Message.ToString() + ",请与管理员联系！");
             }
+        }
+
+        /// <summary>
+        /// Completes the year list on the first request. It adds a leading "全部" entry if the list
+        /// has none, then the current year, then every year found in the user's audited payouts.
+        /// Existing items are kept; on postbacks the items come back through view state.
+        /// </summary>
+        private void DataYear()
+        {
+            try
+            {
+                if (this.dropYear.Items.FindByValue("全部") == null)
+                {
+                    ListItem item = new ListItem();
+                    item.Text = "全部";
+                    item.Value = "全部";
+                    this.dropYear.Items.Insert(0, item);
+                }
+                this.InsertYear(DateTime.Now.Year);
+                Pe_PopPrize prize = new Pe_PopPrize();
+                string str = this.Session["Eo_UserLog"].ToString();
+                DataSet set = prize.GetPrizeRuselt("AuditingState='是' and TeacherId='" + str + "'");
+                for (int i = 0; i < set.Tables[0].Rows.Count; i++)
+                {
+                    // Only the text before "年" is read, and only a whole number counts as a year.
+                    string month = set.Tables[0].Rows[i]["ExtendMonth"].ToString();
+                    int index = month.IndexOf("年");
+                    int year;
+                    if (index > 0 && int.TryParse(month.Substring(0, index), out year))
+                    {
+                        this.InsertYear(year);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                string path = Server.MapPath(@"..\UserError.txt");
+                using StreamWriter writer = new StreamWriter(path, true, Encoding.Unicode);
+                writer     .WriteLine(exception.Message.ToString() + exception.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now.ToString());
+                writer    .WriteLine("---------------------------------------------------------------------------------------------------");
+                writer    .Close();
+                Response.Redirect("../PageError.aspx?ErrorId=" + exception.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+
+        /// <summary>
+        /// Adds a year to dropYear unless it is already there. It goes before the first numeric
+        /// item that comes after it in the list's own order, or at the end if there is none.
+        /// </summary>
+        private void InsertYear(int year)
+        {
+            string text = year.ToString();
+            if (this.dropYear.Items.FindByValue(text) != null)
+            {
+                return;
+            }
+            bool descending = this.IsYearListDescending();
+            int position = this.dropYear.Items.Count;
+            for (int i = 0; i < this.dropYear.Items.Count; i++)
+            {
+                int current;
+                if (!int.TryParse(this.dropYear.Items[i].Value, out current))
+                {
+                    continue;
+                }
+                if (descending ? current < year : current > year)
+                {
+                    position = i;
+                    break;
+                }
+            }
+            ListItem item = new ListItem();
+            item.Text = text;
+            item.Value = text;
+            this.dropYear.Items.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Tells whether the numeric year items run from newest to oldest, by comparing the first
+        /// and last of them. Items such as "全部" are ignored.
+        /// </summary>
+        private bool IsYearListDescending()
+        {
+            int first = 0;
+            int last = 0;
+            bool found = false;
+            for (int i = 0; i < this.dropYear.Items.Count; i++)
+            {
+                int value;
+                if (int.TryParse(this.dropYear.Items[i].Value, out value))
+                {
+                    if (!found)
+                    {
+                        first = value;
+                        found = true;
+                    }
+                    last = value;
+                }
+            }
+            return found && first > last;
         }
 
         /// <summary>
@@ -360,14 +481,15 @@
                         this.btnCardSure.Visible = class2.PublicMuster(this.Session["Eo_UserPopedom"].ToString(), "SRMP_Select_PersonalPrize_btnCardSure");
                         try
                         {
-                            // The first-request order matters. The year must be selected and both
-                            // lists filled before DataLoad and DataLoad1 read their SelectedValue,
-                            // and each grid's columns must exist before that grid is first bound.
+                            // The first-request order matters. The year list must be completed,
+                            // the year selected and both lists filled before DataLoad and
+                            // DataLoad1 read their SelectedValue, and each grid's columns must
+                            // exist before that grid is first bound.
                             if (!base.IsPostBack)
                             {
-                                // dropYear must already hold an item for the current year, since
-                                // setting SelectedValue to a value not in the list throws, which
-                                // the catch below handles.
+                                // DataYear guarantees an item for the current year, so setting
+                                // SelectedValue below cannot fail on a missing value.
+                                this.DataYear();
                                 this.dropYear.SelectedValue = DateTime.Now.Year.ToString();
                                 this.DataType();
                                 this.DataCard();
